Collecting rewards for several finished hunter tasks is awkward today. A request carries exactly one hunter_task_id, so a screen wanting to collect many must chain the calls and combine the progress itself.

Let callers hand over a group of task ids in one go, either from a coroutine or with a completion callback and optional overall progress. Tasks should be sent one at a time in the given order, a repeated id only once, and a refused task must not stop the rest. Callers get every finished request back. Single-task calls and the data sent must stay as they are.

The class models one claim: the constructor takes a single hunter_task_id, and each form of Call sends that one object and stores one error, one header and one response in it. That suits a screen where the player taps one task, and HuntersGuildEntranceScene does construct a request from a single hunterTaskId. It gives no help once several tasks are ready together. The caller then has to build a request per id, start the second from the callback of the first, remember which ones have finished, and work out a combined progress figure from separate ones.

The first question is whether the group belongs in the payload. Turning hunter_task_id into a list would change what the hunter_task_receive endpoint gets, and the server rests on that. So the message stays one id per request, and the group exists only on the client: one ordinary request per id, sent one after another. Nothing about the serialized member or Pack needs to move.

I also considered starting all the requests at once and counting completions. It might be quicker, but each claim probably changes the same player data on the server, and replies could then come back in any order, with headers describing different moments. Sending the next request only when the previous one has finished keeps the order the caller chose and makes the last reply the most recent. It also makes overall progress simple to define, because the number of completed requests is always known.

The file already offers two ways to call, a coroutine and a callback, and the group operation should offer both, under the name ReceiveAll. They are static, because a group does not belong to any one request instance. The coroutine form walks the enumerator returned by Call() and passes on each value it yields, so the outer coroutine waits on exactly what a single call would wait on. I prefer that to yielding the inner enumerator itself, since it does not depend on the coroutine runner knowing how to descend into nested enumerators. An iterator cannot return a list at the end, so the caller passes one in and each request is added once its call has run to completion.

The callback form needs a small recursive step: send the request at an index, and in its callback move to the next index, until the index reaches the count and the caller's callback gets the whole list. It goes through the existing Call with a callback and a progress callback, so error, header and response are stored by the same handler as today before the step moves on. As with the single call, the completion callback must not be null.

Failure needs a deliberate choice. The handler stores whatever apiError it is given and invokes the callback either way, so the existing code does not treat an error as a reason to stay silent. I keep to that: the group does not inspect the error and simply continues. Tasks are independent claims, and one that has expired should not block the others. Every request comes back with its own stored outcome, so the caller can judge each one. One limit remains: if decoding a reply throws inside the handler, the callback is never reached and the group stops there, just as a single call would fail to report today. How UnPack treats the bytes of an error reply still has to be checked.

Repeated ids are worth handling where the requests are built. A claim is a one-time action, so sending the same id twice can at best produce a pointless second reply, and probably an error the player would see. Take the ids 3, 5, 3. With the present code a caller looping over them creates three requests, and 3 goes out twice. With the new code a set remembers the ids already taken, so two requests are made, 3 and then 5, and the returned list has two entries in that order.

Progress is the other place where numbers matter. Today a progress callback handed to Call is passed on to the client untouched, so a report of 0.5 arrives as 0.5 whichever task it belongs to, and a bar fed by two consecutive calls would fill twice. For the group, each report becomes the index plus the reported value, divided by the count. With two requests, 0.5 during the first gives 0.25 and 0.5 during the second gives 0.75. This assumes the client reports a fraction from 0 to 1, which is probably so. When the caller gives no progress callback, null is passed down as the short Call already does.

An empty group has to finish as well. In the callback form the index 0 already equals the count 0, so the callback receives an empty list straight away, nothing is sent and no division takes place. The coroutine form ends without yielding and leaves the caller's list alone. One difference is that the callback form reads the ids immediately, while the coroutine form reads them when it is first advanced. In both cases they are copied into requests before anything is sent, so altering the source collection later does no harm.

Tests should pin the order of sending, that the second request does not start before the first has finished, that 3, 5, 3 yields two requests, that an error on the first still lets the second go out, and that the empty group completes. The scaled progress values deserve a check too, along with the packed bytes of a single request remaining the same. The opening comment describes only the single send, so it should mention the group operation as well.

@@ -2,6 +2,7 @@
  * Sends a hunter_task_id to the hunter_task_receive endpoint and keeps the reply. Pack serializes
  * the id. Call sends it through RpcHttpClient.Instance, and the response handler stores the error,
  * the header and the decoded HunterTaskReceiveResponse for GetResponse to return.
+ * ReceiveAll does this for several ids, with one request per id, sent one after another.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
             this.hunter_task_id = hunter_task_id;
         }
 
+        /// <summary>
+        /// Builds one request per id in the given order. A repeated id is taken only once.
+        /// </summary>
+        private static List<HunterTaskReceiveRequest> CreateRequests(IEnumerable<int> hunterTaskIds)
+        {
+            var requests = new List<HunterTaskReceiveRequest>();
+            var knownIds = new HashSet<int>();
+            foreach (var id in hunterTaskIds)
+            {
+                if (knownIds.Add(id))
+                {
+                    requests.Add(new HunterTaskReceiveRequest(id));
+                }
+            }
+            return requests;
+        }
+
         public override string GetUrl()
         {
             var url = Config.ApiEndPoint + "/api/hunter_task_receive";
@@ -56,10 +74,31 @@
 
         }
 
+        /// <summary>
+        /// Coroutine form: adds each request to finished once its call has ended, with or without an error.
+        /// </summary>
+        public static IEnumerator ReceiveAll(IEnumerable<int> hunterTaskIds, List<HunterTaskReceiveRequest> finished)
+        {
+            foreach (var request in CreateRequests(hunterTaskIds))
+            {
+                var call = request.Call();
+                while (call.MoveNext())
+                {
+                    yield return call.Current;
+                }
+                finished.Add(request);
+            }
+        }
+
         public override void Call(Action<HunterTaskReceiveRequest> callback)
         {
             // Forwards with a null progress callback.
             Call(callback, null);
+        }
+
+        public static void ReceiveAll(IEnumerable<int> hunterTaskIds, Action<List<HunterTaskReceiveRequest>> callback)
+        {
+            ReceiveAll(hunterTaskIds, callback, null);
         }
 
         public override void Call(Action<HunterTaskReceiveRequest> callback, Action<float> progressCallback)
@@ -78,6 +117,33 @@
 
         }
 
+        /// <summary>
+        /// Callback form: callback gets all requests after the last one has ended; it must not be null.
+        /// </summary>
+        public static void ReceiveAll(IEnumerable<int> hunterTaskIds, Action<List<HunterTaskReceiveRequest>> callback, Action<float> progressCallback)
+        {
+            ReceiveNext(CreateRequests(hunterTaskIds), 0, callback, progressCallback);
+        }
+
+        private static void ReceiveNext(List<HunterTaskReceiveRequest> requests, int index, Action<List<HunterTaskReceiveRequest>> callback, Action<float> progressCallback)
+        {
+            if (index >= requests.Count)
+            {
+                callback(requests);
+                return;
+            }
+
+            Action<float> requestProgress = null;
+            if (progressCallback != null)
+            {
+                // Scales the progress of this request to its share of the whole group.
+                requestProgress = progress => progressCallback((index + progress) / requests.Count);
+            }
+
+            // An error stays in its own request and does not stop the ones after it.
+            requests[index].Call(request => ReceiveNext(requests, index + 1, callback, progressCallback), requestProgress);
+        }
+
 
         public override byte[] Pack()
         {
